A user creating a group can upload the group picture only once. After the first successful upload, every further click on the upload button is refused with "上传图片文件不能为空或已上传文件". Someone who picked the wrong image has to leave the page and start over. The upload button should replace the picture already uploaded on the form. The replacement becomes the one stored when the group is created. If it has a different extension, the earlier file should not stay behind in the picture folder. An empty selection or a disallowed file type must still be refused, and the earlier picture kept.

Right now `Button3_Click` runs its upload branch only when `myfile.Value != ""` and `Label1.Text != "true"`. A successful upload sets `Label1.Text` to "true", so from then on the handler always falls into the else branch. That branch only sets `Label3.Text` to "上传图片文件不能为空或已上传文件". The comment above the condition says this outright: only one file is saved per form. The result is that the first picture is final, even though nothing has been written to the database yet. `Button1_Click` only reads `TextBox8.Text` when the group is actually created, so nothing stops an earlier picture from being swapped out before that point.

The fix is to drop the `Label1.Text != "true"` part of the condition and let every non-empty upload go through the same extension checks and save. I keep `Label1` as a marker that an upload already happened on this form. It now picks the message ("文件上传成功" for the first upload, "图片已替换" for later ones) and decides whether there is an earlier file to clean up. I could have used a non-empty `TextBox8` as that marker instead. But `Label1` was written for exactly this purpose, and `TextBox8` holds a path that is better read than reasoned about.

Naming makes replacement mostly automatic. The file name is built from `Label4.Text` and the extension, so on a given form every upload with the same extension lands on the same path. `SaveAs` overwrites that path. The only leftover case is a change of extension. For example, with `Label4` at 13, the first upload of "a.jpg" writes bar_13.jpg. A later "b.png" writes bar_13.png. Without extra work, bar_13.jpg would stay in /style/barpic, tied to no group. So when a replacement lands under a different name, the earlier file has to be deleted.

The deletion goes into its own helper at the end of the class, `RemovePreviousPicture`. It takes the new path and reads the old one from `TextBox8.Text` before that field is updated. It returns at once if the old path is empty or equals the new one, because the overwrite already covered that case. Otherwise it deletes a file only if the old path is exactly one this control would have built itself: "/style/barpic/bar_" + `Label4.Text` + one of the allowed extensions. Anything else found in `TextBox8` is left alone, so the helper only deletes a file whose name this form would have built itself. It checks `File.Exists` before `File.Delete`, so a file that has already vanished is not an error. That needs `using System.IO;`.

Since the helper has to know the allowed extensions, and the validation in `Button3_Click` lists the same three, I move them into one static array, `AllowedTypes`. The check becomes `Array.IndexOf(AllowedTypes, Ftype) < 0`. That is still an exact, case-sensitive comparison against ".jpg", ".gif" and ".png", so exactly the same names pass or fail as today. I only rephrase the comment about "these three lowercase forms" to point at the array. `Array` comes from `System`, which is already imported.

Order matters in the handler. I save the new file first and delete the old one only after `SaveAs` returns. If saving throws, the earlier picture and the `TextBox8` path still match, and the form stays usable. Only after both steps do I set `TextBox8.Text` to the new path and `Label1.Text` to "true". The helper has to run before `TextBox8` changes, because it reads the old value from there.

Rejections keep the earlier upload intact. A selection without a dot, or with a disallowed extension, still sets "上传文件出错,并不是允许的图片文件类型" and returns before anything is saved, deleted or changed. An empty file input still goes to the else branch. Its message becomes just "上传图片文件不能为空", because the "or already uploaded" half is no longer a reason for refusal. `TextBox8` and `Label1` are untouched on that path, so the earlier picture remains the one to be stored.

Take a concrete run with `Label4` at 13. The user uploads "x.jpg". Both before and after this work, the result is bar_13.jpg on disk, `TextBox8` holding "/style/barpic/bar_13.jpg", `Label1` "true" and the message "文件上传成功". Next they upload "y.png". Today that click writes nothing and shows "上传图片文件不能为空或已上传文件". With the new lines it writes bar_13.png, deletes bar_13.jpg, sets `TextBox8` to "/style/barpic/bar_13.png" and shows "图片已替换". If instead they upload "z.jpg" the second time, `SaveAs` overwrites bar_13.jpg, the helper returns early because the paths match, and the message is again "图片已替换".

`Button1_Click` needs no logic change. It still requires a non-empty `TextBox8` and copies it into `model.barpic`, which now means the latest upload. I extend its comment to say that. The header comment also says `Button3_Click` "saves one image", so I rewrite it to describe replacement. The `Page_Load` comment about `Label4` naming the uploaded image stays true.

The stored format does not move. The path saved in `barpic` is still "/style/barpic/bar_" plus the number plus the lowercase extension, and the folder is the same. Anything that reads group pictures later sees no difference. No public member is renamed. `Button3_Click` and `Button1_Click` keep their signatures, so the markup wiring still holds.

One limit remains, and I leave it as it is. If a user uploads and then abandons the form, the file stays on disk, just as it does today. Replacement only tidies up within a single form's lifetime. That fits the request, which concerns changing one's mind before creating the group.

A test should pin down four things. A second upload with the same extension overwrites the file and reports "图片已替换". A second upload with a different extension leaves only the new file and updates `TextBox8`. A rejected extension or an empty input after a successful upload leaves both the file and `TextBox8` unchanged. When `TextBox8` holds a path that does not match the "bar_" + `Label4` pattern, no file is deleted.

@@ -2,11 +2,13 @@
  * Lets a logged-in user create a new group ("bar") record with an uploaded picture. Page_Load
  * redirects visitors without valid login cookies to the login page. On first load it shows the
  * current bar count plus one in Label4 and the decoded username in TextBox2. Button3_Click saves
- * one image under /style/barpic, names it from Label4, and stores its path in TextBox8 and a
- * "true" flag in Label1. Button1_Click validates the fields, rejects a name already in use,
+ * an image under /style/barpic, names it from Label4, and stores its path in TextBox8 and a
+ * "true" flag in Label1. A later upload on the same form replaces that image, removing the
+ * earlier file when its extension differs. Button1_Click validates the fields, rejects a name already in use,
  * inserts the record and redirects to group.aspx.
  */
 using System;
+using System.IO;
 using System.Web.Security;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
@@ -30,6 +32,9 @@
     protected Button Button1;
     protected SqlDataSource SqlDataSource1;
     protected SqlDataSource SqlDataSource2;
+
+    // Picture extensions accepted by Button3_Click; compared exactly, so only lowercase forms pass.
+    private static readonly string[] AllowedTypes = { ".jpg", ".gif", ".png" };
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -56,9 +61,9 @@
     protected void Button3_Click(object sender, EventArgs e)
     {
 
-        // Once Label1 holds "true", a second click goes to the else branch, so only one file is
-        // saved per form.
-        if (myfile.Value != "" && Label1.Text != "true")
+        // Every non-empty upload is checked and saved. Once Label1 holds "true", a further upload
+        // replaces the picture saved earlier on this form.
+        if (myfile.Value != "")
         {
             String fullName = myfile.PostedFile.FileName;
             int dotIndex = fullName.LastIndexOf(".");
@@ -68,30 +73,39 @@
                 return;
             }
             // LastIndexOf takes the final dot, so "a.b.jpg" gives ".jpg". The comparison below is
-            // exact, so only these three lowercase forms pass.
+            // exact, so only the lowercase forms in AllowedTypes pass.
             string Ftype = fullName.Substring(dotIndex);
-            if (Ftype != ".jpg" && Ftype != ".gif" && Ftype != ".png")
+            if (Array.IndexOf(AllowedTypes, Ftype) < 0)
             {
                 Label3.Text = "上传文件出错,并不是允许的图片文件类型";
                 return;
             }
 
 
-            // With Label4 at 13 and ".png", the file is saved as bar_13.png.
+            // With Label4 at 13 and ".png", the file is saved as bar_13.png. On a replacement the
+            // same name is overwritten by SaveAs; a picture saved earlier under another extension
+            // is deleted once the new file is in place.
             string name = "bar_" + Label4.Text + Ftype;
-            myfile.PostedFile.SaveAs(Server.MapPath("/style/barpic/" + name));
-            Label3.Text = "文件上传成功";
+            string path = "/style/barpic/" + name;
+            bool replacing = Label1.Text == "true";
+            myfile.PostedFile.SaveAs(Server.MapPath(path));
+            if (replacing)
+            {
+                RemovePreviousPicture(path);
+            }
+            Label3.Text = replacing ? "图片已替换" : "文件上传成功";
             Label1.Text = "true";
-            TextBox8.Text = "/style/barpic/" + name;
+            TextBox8.Text = path;
         }
         else
         {
-            Label3.Text = "上传图片文件不能为空或已上传文件";
+            Label3.Text = "上传图片文件不能为空";
         }
     }
     protected void Button1_Click(object sender, EventArgs e)
     {
-        // TextBox8 is filled only by a successful upload, so an image is required before creating.
+        // TextBox8 is filled only by a successful upload and holds the latest one, so an image is
+        // required before creating.
         // DropDownList2 is not checked here.
         if (TextBox1.Text == "" || TextBox8.Text == "" || TextBox3.Text == "" || DropDownList1.Text == "")
         {
@@ -120,4 +134,28 @@
         }
 
     }
+
+    // Deletes the picture saved by an earlier upload on this form when the new one was saved under
+    // a different name, for example bar_13.jpg replaced by bar_13.png. Only a path this control
+    // builds itself from Label4 and AllowedTypes is deleted; any other value in TextBox8 is left.
+    private void RemovePreviousPicture(string newPath)
+    {
+        string oldPath = TextBox8.Text;
+        if (oldPath == "" || oldPath == newPath)
+        {
+            return;
+        }
+        foreach (string type in AllowedTypes)
+        {
+            if (oldPath == "/style/barpic/bar_" + Label4.Text + type)
+            {
+                string physical = Server.MapPath(oldPath);
+                if (File.Exists(physical))
+                {
+                    File.Delete(physical);
+                }
+                return;
+            }
+        }
+    }
 }
